When popups are stacked over one another, the dialog service can only close the topmost one, and each close brings the earlier popup back. An installer step that has to abandon everything on screen needs to dismiss all open popups at once. Each dismissed popup should still be announced through DialogClosed, with the result None since nobody answered it. Closing a single popup must behave as before.

CloseDialog is built for one popup at a time. It sets the content to whatever __PopupStack.Pop() returns, or to null when the stack is empty, and keeps __RootPanel visible as long as there is content. That is right when a user finishes with popup B and should land back on popup A. It does not help a caller that wants the whole popup area gone, because the service has no operation for that.

Such a caller could call CloseDialog repeatedly, but I don't want to recommend that. It has to know how many popups are open, and the stack belongs to the service. Each call but the last also puts an earlier popup back on screen, and every one raises DialogClosed with DialogResult.Yes, so a listener hears Yes for popups nobody agreed to, and hears it while older popups are still waiting. Even with nothing left to restore, one call too many raises another Yes. A separate method on the service fits better, because the stack and the content can be emptied together. CloseDialog keeps its signature and its behaviour, and the service is still built with a plain new DialogService() inside a Lazy, so nothing changes for existing callers.

Take A shown first and B over it. Today one CloseDialog call leaves A as the content, the panel visible, and one Yes raised. With CloseAllDialogs the count starts at 1 for A on the stack and becomes 2 for B on screen. The content ends up null, the panel is hidden, and DialogClosed is raised twice with None. With no popup open the count stays 0, so the panel is simply hidden and no event is raised.

Order matters here. I clear the stack, the content and the visibility first and only then raise the events, so a handler never sees a half-closed state. If a handler opens a new popup in response, that popup stays up, because nothing after the loop touches the content again. The content control may still be null if no popup has been displayed, hence the null-conditional check; hiding the panel does not depend on it. The work goes through Dispatcher.UIThread.Invoke just as in CloseDialog, so it can be called from a background step. One limit deserves a comment: ShowDialog returns the popup's own task, and this method does not complete it. The popup itself probably does that when a button is pressed, so code awaiting a dismissed popup should not count on an answer. Whether any caller needs that still has to be checked.

A test should pin the A and B case: null content, hidden panel, exactly two None events. It should also cover the empty case with no events, a popup opened from a DialogClosed handler remaining on screen, and a later single popup closing to an empty panel, which proves that the stack really was cleared. The summary comment at the top describes how popups close, so it needs to mention the new operation too.

@@ -3,7 +3,7 @@
  * popup opened over another brings the earlier one back when it closes. Initialize must supply the
  * root panel before any dialog is shown. ShowDialog swaps the content in and returns the popup's
  * own task. CloseDialog runs on the UI thread, restores or clears the content and raises
- * DialogClosed.
+ * DialogClosed. CloseAllDialogs dismisses the visible popup and every stacked one in one step.
  */
 using Avalonia.Controls;
 using SelmeZa.Installer.Controls.Popups;
@@ -82,4 +82,31 @@
             OnDialogClosed(DialogResult.Yes);
         });
     }
+
+    // Dismisses every open popup without bringing the earlier ones back. DialogClosed is raised
+    // once per dismissed popup with DialogResult.None, because nobody answered them. The tasks
+    // returned by ShowDialog are not completed here.
+    public void CloseAllDialogs()
+    {
+        Dispatcher.UIThread.Invoke(() =>
+        {
+            int closedCount = __PopupStack.Count;
+            __PopupStack.Clear();
+
+            if (__PopupContentControl?.Content != null)
+            {
+                __PopupContentControl.Content = null;
+                closedCount++;
+            }
+
+            __RootPanel.IsVisible = false;
+
+            // The events come last, so a handler that opens a new popup finds an empty panel and
+            // its popup stays on screen.
+            for (int i = 0; i < closedCount; i++)
+            {
+                OnDialogClosed(DialogResult.None);
+            }
+        });
+    }
 }
